The hint on an empty label is always drawn centred both ways, whatever the label's layout, so it cannot line up with left- or right-aligned text the user will later type or see. The hint's position should be configurable in the designer, and labels that never set it should stay centred.

Today OnPaint builds a local StringFormat named sf with Alignment and LineAlignment both set to Center. It uses that format only for HintText, while Text goes through TextStringFormat, which GetStringFormat rebuilds from TextAlign. So a label with TextAlign set to MiddleLeft shows its text at the left but its hint in the middle. When the text is typed in, the content jumps sideways. No property controls this. The HintText documentation and the comment above sf both state the fixed centring outright.

GetStringFormat already maps every ContentAlignment to the matching Alignment and LineAlignment pair. So I want a ContentAlignment property for the hint, in the Appearance category next to HintFont, HintText and HintColor, and I pass it through the same helper. I considered simply reusing TextAlign for the hint. That would change how every existing label with a non-centred TextAlign looks, and some layouts probably want a centred placeholder under left-aligned text anyway. A separate property that defaults to MiddleCenter keeps every current label exactly as it renders now. I also considered two StringAlignment properties like the unused TextAlignmentHorizontal and TextAlignmentVertical. A single ContentAlignment matches TextAlign and gives the familiar nine-cell picker in the designer.

The hint is still drawn only when Text is null or empty, and still inside boundaryRectangle. Only its placement within that rectangle changes. GetStringFormat falls back to Near/Near for a value outside the nine cases, so an out-of-range value puts the hint at the top-left instead of throwing. The comments on TextStringFormat and HintText, and the one above sf, become false and need rewording. A test should pin down that a new label reports MiddleCenter. It should also check that setting the property moves the hint pixels, for example on the 120 by 30 RoundedCorners label with HintText "Search".

Take that 120 by 30 label, with BorderWidth 0 and zero padding, so boundaryRectangle is (0, 0, 120, 30). At present the hint "Search" is centred horizontally and vertically no matter what is set. With the new property left at MiddleCenter, the result is identical. With it set to BottomRight, sf gets Alignment Far and LineAlignment Far, so the hint hugs the bottom-right corner of that rectangle.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Rebuilt from TextAlign on each paint by GetStringFormat; only Text uses it, while the
-        /// hint always uses its own centered format.
+        /// hint gets its own format from HintAlign.
         /// </summary>
         private StringFormat TextStringFormat;
 
@@ -123,13 +123,21 @@
         public Font HintFont { get; set; }
 
         /// <summary>
-        /// Shown centered only while Text is null or empty, in the same area the text would use.
+        /// Shown only while Text is null or empty, in the same area the text would use, placed
+        /// according to HintAlign.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Text of the hint"), Category("Appearance")]
         public string HintText { get; set; }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Hint text color"), Category("Appearance")]
         public Color HintColor { get; set; } = Color.Gray;
+
+        /// <summary>
+        /// Where the hint sits inside the text area; MiddleCenter, the default, keeps it centered
+        /// both ways regardless of TextAlign.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Hint text alignment"), Category("Appearance")]
+        public ContentAlignment HintAlign { get; set; } = ContentAlignment.MiddleCenter;
 
         /// <summary>
         /// Re-exposed so the designer lists the image and writes it into generated code.
@@ -226,12 +234,8 @@
 
             TextStringFormat = GetStringFormat(TextAlign);
 
-            // The hint ignores TextAlign and is always centered both ways.
-            StringFormat sf = new StringFormat()
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center,
-            };
+            // The hint follows its own HintAlign, independent of TextAlign.
+            StringFormat sf = GetStringFormat(HintAlign);
 
             backgroundBrush = new SolidBrush(BackColor);
 
